A complex quantity loses data when one of its nested quantities is itself a complex quantity written in place instead of by reference. The nested entry comes back as null, and the entries after it can be lost too. Such an entry should appear in HasQuantities as a full complex quantity, at any depth, with its neighbours intact. Any nested quantity written in place, plain or complex, should also have its own references resolved when the parent is resolved. Lists made only of references, optional entries and unrecognised entries should read as they do today.

HasQuantities is filled by a loop that hands every child to IfcPhysicalQuantity.GenerateIfcPhysicalQuantityFromEntityTokenList. The comment above that call states the limit: this generator recognises only its own keyword or a reference, and a null result is still added. A composite type is exactly where a nested IFCPHYSICALCOMPLEXQUANTITY makes sense, yet that is a keyword the call does not accept. The class already has a generator for the keyword, so the gap lies in the choice of generator for each child.

The loss can spread beyond one entry. Take the three children IFCPHYSICALCOMPLEXQUANTITY, its attribute list, and #5. The first pass gives null. The base-type generator probably leaves childPosition on a token it cannot read, and in that case the next two passes meet the same keyword again. HasQuantities then ends as three nulls, and the reference to 5 is never read. I infer the unmoved position, so a test should confirm it, but the first null follows from the comment alone.

With the new lines, the first pass sees the complex keyword followed by a list and calls GenerateIfcPhysicalComplexQuantityFromEntityTokenList, which takes both tokens. The second pass starts at #5 and yields a reference placeholder. HasQuantities holds two entries, a complex quantity and the placeholder for 5, which matches what the list says. For the children #5 and #6, the keyword test fails both times, the base-type generator runs as before, and the result is the same two placeholders.

I make the choice in a small helper in this class. Teaching the base-type generator about the complex keyword would also work, but it would make the base class depend on one of its subclasses and would affect every other place that reads an IfcPhysicalQuantity. The need comes from this attribute list, so the decision belongs beside the loop that reads it. The helper returns IfcPhysicalQuantity, so the type of HasQuantities does not change.

The helper needs some care with malformed input. A complex keyword that is the last child has no attribute list, and the complex generator probably indexes the token after the keyword without a bounds check. I therefore take the new path only when a following token exists and is an IFCEntityTokenList. A lone keyword still goes to the base-type generator, as it does today. The helper also tests IsOptional before it asks IFCDataTransformation for a type, so an optional child never reaches the keyword test and takes its old route.

Reading the nested object is only half of the need. The file's header says that ResolveReferences replaces each referenced nested quantity and label with its dictionary object, and it makes no provision for entries written in place. An inline quantity has no number of its own, so it is probably in no dictionary entry, and nobody else would resolve it. If its Name is written as #7, that Name stays a placeholder after the parent is resolved. Once complex entries are read, this would leave their whole nested lists as placeholders too, so parsing without resolving would be a half-finished feature.

The obvious way to resolve them is to call ResolveReferences on every entry that is not a placeholder. I reject that because it becomes unsafe on a second call. After the first call, HasQuantities contains dictionary objects where the references were, and those objects can refer back to the parent. A second call would follow such a cycle without end. Instead I record inline entries while parsing, when a non-null member that is not a reference can only have been written in place.

The recorded list, inlineQuantities, is cleared where HasQuantities is created, so both always describe the same parse. Resolving walks only that list, and inline values form a finite tree because each comes from its own tokens. If a caller replaces HasQuantities between parsing and resolving, the recorded objects are still resolved, which does no harm to the new list. The field is private, so the public surface of the class stays as it is.

Plain inline quantities benefit as well, and this is a visible change that I want. An inline IfcPhysicalQuantity whose Name is #7 currently keeps a placeholder there; afterwards its Name is looked up in the same dictionary as the parent's references. Other quantity keywords that the base-type generator does not know still give what they give now. Supporting them would mean choosing among further types, which is a separate question.

Tests should pin the three-child example to two entries in the right order, and check that resolving fills both the second entry and a reference inside the first. A complex quantity nested two levels deep should show that reading and resolving both recurse. A list of plain references, an optional child and a lone complex keyword should give today's results. Finally, two successive ResolveReferences calls on a parent whose list refers back to itself should both return.

@@ -5,7 +5,8 @@
  * first reads Name and Description, so the child token order is Name, Description, quantity list,
  * Discrimination, Quality, Usage. ResolveReferences lets the base resolve Name and Description
  * first. It then replaces each referenced nested quantity and label with its dictionary object, or
- * with null when the number is missing.
+ * with null when the number is missing. Nested quantities written in place, plain or complex, stay
+ * in the list and have their own references resolved along with this object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 		public IfcLabel Discrimination { get; set; }
 		public IfcLabel Quality { get; set; }
 		public IfcLabel Usage { get; set; }
+		/// <summary>
+		/// Entries of HasQuantities that were written in place rather than by reference.
+		/// </summary>
+		private readonly List<IfcPhysicalQuantity> inlineQuantities = new List<IfcPhysicalQuantity>();
         #endregion
 
 
@@ -67,6 +72,7 @@
 				// Created before the token check, so the list is empty rather than null when the
 				// token is not a list.
 				HasQuantities = new List<IfcPhysicalQuantity>();
+				inlineQuantities.Clear();
 				
 				// One outer token is consumed whatever it holds, so Discrimination starts at the
 				// next token.
@@ -79,10 +85,16 @@
 					// One pass at most per child; childPosition moves through the children only.
 					while (i++ < count && childPosition < count)
 					{
-						// Elements are read by the base-type generator, which only recognises its
-						// own keyword or a reference; a null result is still added.
-						IfcPhysicalQuantity member = (IfcPhysicalQuantity)IfcPhysicalQuantity.GenerateIfcPhysicalQuantityFromEntityTokenList(entityTokenList.Children, ref childPosition);
+						// An element may be a plain quantity, a complex quantity or a reference; a
+						// null result is still added.
+						IfcPhysicalQuantity member = GenerateNestedQuantityFromEntityTokenList(entityTokenList.Children, ref childPosition);
 						HasQuantities.Add(member);
+						// Recorded now, because after ResolveReferences an inline entry looks the
+						// same as one taken from the dictionary.
+						if (member != null && !member.IsReference())
+						{
+							inlineQuantities.Add(member);
+						}
 					}
 				}
                 }
@@ -92,6 +104,29 @@
 				Quality = (IfcLabel)IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position);
 				Usage = (IfcLabel)IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position);
         }
+        /// <summary>
+        /// generate one entry of the nested quantity list
+        /// </summary>
+        /// <param name="entityTokens">children of the nested quantity list token</param>
+        /// <param name="position">the start token position and return the position where to stop</param>
+        /// <returns>the nested quantity, a reference placeholder or null</returns>
+        private static IfcPhysicalQuantity GenerateNestedQuantityFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            IFCEntityToken entityToken = entityTokens[position];
+            // The keyword counts only when its attribute list follows; a lone keyword is left to
+            // the base-type generator.
+            bool hasAttributeList = position + 1 < entityTokens.Count
+                && entityTokens[position + 1] is IFCEntityTokenList;
+            if (hasAttributeList && !entityToken.IsOptional()
+                && IFCDataTransformation.GetType(entityToken.EntityTokenBuffer) == "IFCPHYSICALCOMPLEXQUANTITY")
+            {
+                return (IfcPhysicalQuantity)GenerateIfcPhysicalComplexQuantityFromEntityTokenList(entityTokens, ref position);
+            }
+
+            // The base-type generator recognises its own keyword or a reference.
+            return (IfcPhysicalQuantity)IfcPhysicalQuantity.GenerateIfcPhysicalQuantityFromEntityTokenList(entityTokens, ref position);
+        }
+
         /// <summary>
         /// generate the IfcBasicObject from EntityTokens
         /// </summary>
@@ -193,6 +228,12 @@
                     }
                 }
             }
+			// Only entries written in place are walked. Dictionary objects are left out, because
+			// they may refer back to this quantity.
+			foreach (IfcPhysicalQuantity inlineQuantity in inlineQuantities)
+			{
+				inlineQuantity.ResolveReferences(objectDictionary);
+			}
 			// Labels are replaced only when they are placeholders.
 			if (Discrimination != null && Discrimination.IsReference())
 			{
